The properties parser is silent about anything odd in a resource. When the resource loader finds no resource, the failure is an ArgumentNullException from the stream reader, and the message does not say which resource was missing. Three other cases pass without any trace: a line that has text but no '=', a line whose key is empty, and a key that appears again and replaces an earlier value. Because of this, mistakes in a properties resource are hard to track down.

A missing resource should fail with an ApplicationException that names the resource. Each of the other cases should be reported with the resource name and line number. A short summary of what was read should also be recorded. The parsed results must stay the same.

Today `readAndParse` passes the stream from `_resourceLoader.getResourceAsStream(filename)` straight into `new StreamReader(propertiesFile)`. If the loader returns null, which is probably how it reports a resource that does not exist, the constructor throws ArgumentNullException for a parameter called "stream". Nothing in that exception says which resource was missing. The method already wraps read failures in an ApplicationException that names `filename`, so a missing resource should be reported the same way. I check for null before building the dictionary and the reader, and throw an ApplicationException with the text "Properties resource {0} could not be found.". This is the one change a caller can notice: the exception type for a missing resource becomes ApplicationException. Any resource that exists behaves as before.

The loop drops lines in one combined condition. Empty lines, lines that start with a comment prefix and lines without '=' are all skipped by the same `continue`, with no trace. A line such as "timeout 30", where the '=' was forgotten, simply vanishes. I split the condition in two. The first part keeps the empty and comment tests exactly as they are. The missing-'=' test gets its own branch, which still continues but warns first. The warning must not fire on lines that are expected to be skipped. The split on '\n' gives an empty last element when the text ends in a newline, and the first test already handles that. A line of only spaces, or only "\r" from CRLF, is not empty, so it reaches the new branch. Trimming it gives an empty string, and that stays silent. An indented comment with no '=', such as "  # note", trims to a comment prefix and also stays silent. The existing comment about indented comment lines that contain '=' is still true, so I leave it as it is.

The warning gives the resource and the line number but not the line text. A malformed line may well be a value with its key mangled, and such values can be credentials. The line number is enough to find the line.

To report line numbers, `foreach` becomes an index loop, and `lineNumber` is `index + 1`. The text is split only on '\n', so this index is the real line number for both LF and CRLF files.

Repeated keys are the quietest problem. The indexer makes the last line win, and that rule has to stay. I keep a second dictionary, `keyLines`, that maps each key to the line it was last read from. Before the indexer runs, I look the key up there. If it is present, I warn with both the new line and the earlier line. Then I update the map and store the value as before. This way the override is still the behaviour, but it is visible. A key with an empty name, from a line like "=value", is also stored today under "". I keep storing it and only add a warning, because some caller might rely on that entry.

For output, the only logger call the class makes today is `_applicationLogger.exception`, which takes an exception. The logger interface probably has other levels, but I should not guess at its methods. So the warnings and the summary go through `System.Diagnostics.Trace`, which is in the standard library and can be routed by configuration. That needs a `using System.Diagnostics;`. No name in that namespace clashes with anything the file uses. The close-failure path keeps using `_applicationLogger.exception`, because that is a real exception.

Before returning, I emit one `Trace.TraceInformation` line with the number of properties and the resource name. Then a reader can tell which resource was loaded and whether it was empty. The returned dictionary is the same object, with the same contents and order as before.

Take a resource containing "name=a\r\n", then "garbage\r\n", then "name=b". Today the result is { name: "b" } and nothing is reported. With the change the result is still { name: "b" }, with three messages: a warning that line 2 of the resource has no '=', a warning that key name on line 3 overrides the value from line 1, and "Read 1 properties from resource …". A null stream from the loader used to give ArgumentNullException and now gives ApplicationException("Properties resource x could not be found.").

Tests should check that parsed results do not change for files with comments, CRLF endings, quotes and repeated keys. They should check the new exception type and message for a null stream. Using a TraceListener that collects messages, they should also check that whitespace-only lines and indented comments cause no warning, and that the warnings carry the right line numbers.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using com.ibm.taltavel.agent.valmenia.itm_core.exceptions;
 using Ninject;
@@ -27,19 +28,41 @@
         public IDictionary<string, string> readAndParse(string filename)
         {
             Stream propertiesFile = _resourceLoader.getResourceAsStream(filename);
+            if (propertiesFile == null)
+            {
+                throw new ApplicationException(String.Format("Properties resource {0} could not be found.", filename));
+            }
             Dictionary<String, String> properties = new Dictionary<String, String>();
+            // Remembers the line each key was last read from, so overridden keys can be reported.
+            Dictionary<String, int> keyLines = new Dictionary<String, int>();
             StreamReader reader = new StreamReader(propertiesFile);
             try
             {
                 // Splitting only on '\n' leaves a trailing '\r' on CRLF lines. The Trim calls
                 // below remove it from keys and values.
                 string[] lines = reader.ReadToEnd().Split('\n');
-                foreach (String currentLine in lines)
+                for (int index = 0; index < lines.Length; index++)
                 {
+                    String currentLine = lines[index];
+                    int lineNumber = index + 1;
+
                     // The comment prefixes ;, # and ' are tested on the untrimmed line, so an
                     // indented comment line that contains '=' is parsed as a property.
-                    if (string.IsNullOrEmpty(currentLine) || currentLine.StartsWith(";") || currentLine.StartsWith("#") || currentLine.StartsWith("'") || !currentLine.Contains("="))
+                    if (string.IsNullOrEmpty(currentLine) || currentLine.StartsWith(";") || currentLine.StartsWith("#") || currentLine.StartsWith("'"))
                     {
+                        continue;
+                    }
+
+                    // A line without '=' is ignored. Blank and indented comment lines are expected;
+                    // anything else is reported by line number. The line text is not logged because
+                    // it may hold a value.
+                    if (!currentLine.Contains("="))
+                    {
+                        string trimmedLine = currentLine.Trim();
+                        if (trimmedLine.Length > 0 && !trimmedLine.StartsWith(";") && !trimmedLine.StartsWith("#") && !trimmedLine.StartsWith("'"))
+                        {
+                            Trace.TraceWarning("Properties resource {0}, line {1}: ignoring line without '='.", filename, lineNumber);
+                        }
                         continue;
                     }
 
@@ -56,7 +79,19 @@
                         value = value.Substring(1, value.Length - 2);
                     }
 
-                    // The indexer overwrites, so when a key repeats, the last line wins.
+                    if (key.Length == 0)
+                    {
+                        Trace.TraceWarning("Properties resource {0}, line {1}: property has an empty key.", filename, lineNumber);
+                    }
+
+                    // The indexer overwrites, so when a key repeats, the last line wins. The
+                    // earlier line is reported so the override does not go unnoticed.
+                    int previousLineNumber;
+                    if (keyLines.TryGetValue(key, out previousLineNumber))
+                    {
+                        Trace.TraceWarning("Properties resource {0}, line {1}: key {2} overrides the value from line {3}.", filename, lineNumber, key, previousLineNumber);
+                    }
+                    keyLines[key] = lineNumber;
                     properties[key] = value;
                 }
             }
@@ -77,6 +112,7 @@
                     _applicationLogger.exception(String.Format("Error closing the properties resource {0}.", filename), e);
                 }
             }
+            Trace.TraceInformation("Read {0} properties from resource {1}.", properties.Count, filename);
             return properties;
         }
     }
